GetObjectAtMousePosition returns null for every point when the source is a TreeView, so tree views cannot use it to learn what is being dragged or dropped on. It should return the data item of the node under the mouse, including nested nodes, and null over empty tree area.

The method's contract covers two kinds of source: a ListBox gives the data item of the container under the point, a Panel gives the hit element itself, and everything else gives null. A TreeView is a Control but not a ListBox, so it enters the first branch, matches nothing there and ends in null wherever the mouse is. Trees are a natural place to drag from and drop onto, so this is a real gap in a drag and drop helper.

Letting the ListBox walk accept trees as well looks tempting, but it would give wrong answers. That walk takes the first element that is an item container of the control itself, and a TreeView generates only its top-level containers; each TreeViewItem generates those of its own children. Take a tree with a root "Builds" holding a child "Nightly", and a point over "Nightly". Today the result is null. A walk that asks only the tree's generator passes the child's container unrecognised and stops at "Builds", which is worse than null for a drop. So I climb to the nearest TreeViewItem, ask ItemsControl.ItemsControlFromItemContainer for its direct owner, and look the item up in that owner's generator. That gives "Nightly", and a point over the root's header gives "Builds".

The climb stops at the source, so a point over blank tree background still gives null, as does a point that hits nothing. If no owner is found, or its generator does not know the container, the item stays UnsetValue and the method falls through to null, so callers never see that sentinel. A TreeViewItem placed directly in the tree as an item should come back as itself, since it is its own container.

The tree case sits beside the ListBox one, so ListBox and Panel sources keep their results. BuildResultsListView passes its source here and uses the answer as the selected object; that source is probably a list, which this does not affect. The summary and the header comment both need to mention trees. A test should pin a root node, an expanded child, and empty space below the last node, with the tree laid out first so that its containers exist.

@@ -1,5 +1,5 @@
 /*
- * Helpers for drag and drop. One finds the list item or panel child under a mouse point. The other
+ * Helpers for drag and drop. One finds the list item, tree item or panel child under a point. The other
  * checks that a set of dragged objects share one exact runtime type.
  */
 using com.ibm.team.RTC.NET.diagnostic;
@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// For a ListBox, this hit-tests at the point and walks up the visual tree until an element
-        /// is an item container, then returns that container's data item. For a Panel it returns
+        /// is an item container, then returns that container's data item. For a TreeView it returns
+        /// the data item of the nearest TreeViewItem, at any depth. For a Panel it returns
         /// the hit element itself. It returns null for other sources, when nothing is hit, or when
-        /// the walk reaches the ListBox.
+        /// the walk reaches the ListBox or TreeView.
         /// </summary>
         public static object GetObjectAtMousePosition(object source, Point point)
         {
@@ -61,6 +62,23 @@
                             return item;
                     }
                 }
+                else if(source is TreeView)
+                {
+                    DependencyObject node = thisControl.InputHitTest(point) as UIElement;
+                    while(node != null && node != source && !(node is TreeViewItem))
+                        node = VisualTreeHelper.GetParent(node);
+
+                    if(node is TreeViewItem)
+                    {
+                        // Each node generates the containers of its own children, so the direct
+                        // owner has to be asked; the tree itself knows only the top level.
+                        ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(node);
+                        if(owner != null)
+                            item = owner.ItemContainerGenerator.ItemFromContainer(node);
+                        if(item != DependencyProperty.UnsetValue)
+                            return item;
+                    }
+                }
             }
             else if(thisPanel != null)
             {
